One repeated key in the slot or level table costs far more than the row that carries it. A second row with the same slot ID, bet or order makes the load throw, so every later machine is missing and the clashing row may be left half registered. A repeated level does the same and also stops the roulette and blackjack limits from being built. Loading should keep the first row, leave a clashing row out completely, log which keys clash and how many rows were left out, and carry on. Tables without repeats must load exactly as now.

The slot loader reads each row into a data object and then hands it to three helpers in turn: addSlotData, addMapList and addMapList2. The last two look for a repeated key, log a clear message about it, and then call Dictionary.Add with that same key anyway. Add throws ArgumentException, nothing in the loop catches it, and loadSlot ends there. The check finds the problem and does nothing with the answer.

The damage has two parts. Every row after the bad one is never read, so one mistyped bet in the middle of the table hides half the machines. The bad row itself is also left in between: addSlotData has already run by the time addMapList throws, so the machine is registered under its slot ID with no bet leading to it. A repeated order fails one step later, with slot ID and bet stored and the order missing.

A repeated slot ID is worse to diagnose, because neither map helper is reached and no message in this file names the clash. All that remains is the exception text from the dictionary. Of the three keys, this is the one that most needs a message of its own.

The level loader has the same shape. addLevelData is called with the level the row reports, and a repeat makes Add throw. Here there is a further cost: generateEnterRouletteLimitForLevel and generateEnterBlackJackLimitForLevel run only after the loop, so they do not run at all. The profile display works out progress by subtracting getLevelUpExp of one level from that of the next, so a table cut short probably shows up there as well.

The obvious small fix is to return from each add helper once it has logged. That stops the exception but makes the half-registered row permanent: a row with a fresh slot ID and a repeated bet would stay among the machines with no bet, and its order would then point at a bet belonging to another machine. So the decision has to cover the whole row and has to come before anything is stored. I put one check, hasDuplicateSlotKey, in front of the three add calls, and a row that fails it is skipped with continue.

Another way is to let the last row win by assigning through the indexer. I reject it because a later row would have to evict the earlier one from the slot dictionary, both maps and the ID lists to stay consistent. It would also reverse what the present code settles on, since the comment in addMapList says that the first row's mapping stays. Keeping the first row needs no undoing. Catching the exception around the three calls has the same fault as returning early, because by then part of the row is stored.

Take three rows: slot 10 with bet 1 and order 1, slot 20 with bet 1 and order 2, slot 30 with bet 3 and order 3. Today slot 10 loads fully, slot 20 is stored by ID, the duplicate bet is logged, Add throws and slot 30 is never read. With the new check, slot 10 loads, the same bet message is logged with exist slot id 10 and duplicate slot id 20, slot 20 leaves nothing behind, and slot 30 loads. A closing line then says that 1 of 3 rows was skipped.

For levels, take rows 1, 2, 2 and 3. Today the second row for level 2 throws, level 3 is absent and neither generator runs. Afterwards levels 1, 2 and 3 are stored, the first level 2 row keeps its experience value, the log names level 2 with both experience values, and the two generators run. The summary reads 1 of 4 rows.

Rows with sp_state 3 need care. They are never stored under their slot ID, so today such a row may share an ID with another row and still load, provided its bet and order are new. If the check simply compared slot IDs, it would start dropping rows that are accepted now. isDuplicateSlotID therefore answers false for them, while bet and order are still compared, because loadSlot maps those for every row.

The check runs all three comparisons instead of stopping at the first hit. Someone fixing a table wants every clash of a row in one go, and today a repeated bet hides a repeated order in the same row. Comparisons are made only against rows that were stored, so a skipped row reserves nothing. If slot 20 above carries order 2 and is skipped, a later row may still take order 2.

The bet and order messages keep their wording. The order message currently finds the duplicate's slot ID through the bet map, which is why addMapList has to run first. Now the row's own slot ID is passed in, so that dependency goes away. The branch that falls back to naming bets also goes: loadSlot always maps a bet before its order, so a stored order leads to a stored bet and the branch is never taken from there. If slot 20 with bet 2 repeats order 1 of slot 10, both the old and the new code log exist slot id 10 and duplicate slot id 20.

A caller could notice one more difference. Loading a second time without clearing throws at the first clashing row today; afterwards it logs the clashes, skips the rows and keeps the old table. The program does call clearSlotData and clearLevelData, so a normal reload starts empty and is unaffected. The comments on the two clear methods and at the top of the file give the exception as the reason to clear, so they need rewording, as does the one on getSlotMaxNum. It still has to be checked that nobody catches the exception to detect a bad table.

The containers can still be null if an init method was missed, and the add helpers report that case themselves. The new checks answer false on a null container, so the row goes on to those helpers and the existing messages appear as before. addMapList and addMapList2 keep their signatures, but they no longer log a repeat. They are private and probably have no caller besides loadSlot, though the class is partial, so a quick search is worthwhile.

Tests should pin down a clash on each of the three slot keys separately: the first row survives, the clashing one is absent from every list and map, and a later row loads. A further case should give an sp_state 3 row the slot ID of a stored machine with a fresh bet and order, and expect both mappings to exist. For levels, a repeat in the middle should leave the last level readable and the limits built. A table without repeats should give the same contents as now and log none of the new messages.

@@ -5,8 +5,8 @@
  * of the data rows is taken from the alias dictionary those nodes fill. Slot rows feed a slot-ID
  * dictionary, a bet-to-slot map, an order-to-bet map and VIP, non-VIP and big-icon ID lists; the
  * lookup methods chain these to convert between bet ID, slot ID and order. Every section has an
- * init method that must run before its load, and a clear method to run before a reload, since rows
- * are stored with Dictionary.Add.
+ * init method that must run before its load, and a clear method to run before a reload: slot and
+ * level rows whose keys are already stored are logged and skipped, so the old rows would stay.
  */
 using System;
 using System.IO;
@@ -66,8 +66,9 @@
 	}
 
 	/// <summary>
-	/// Rows are stored in document order. A duplicate slot ID, bet or order makes Dictionary.Add
-	/// throw after the log, which ends the load at that row with earlier rows already stored.
+	/// Rows are stored in document order and the first row with a key wins. A later row that
+	/// repeats a stored slot ID, bet or order is logged and skipped as a whole, and the load goes
+	/// on with the next row.
 	/// </summary>
 	public void loadSlot(string xml)
 	{
@@ -82,6 +83,7 @@
 		// The row element name comes from the ALIAS entry "slots"; the dictionary indexer throws
 		// KeyNotFoundException if that alias is absent.
 		XmlNodeList nodes = _xmlDoc.SelectNodes(string.Format("/root/{0}", _tempXmlAliasDic["slots"]));
+		int skipped_num = 0;
 		foreach (XmlElement node in nodes)
 		{
 			int id = SafeGetXmlAttribute<int>(node, "id");
@@ -164,12 +166,23 @@
             symbol_list = SafeGetXmlAttribute<string>(node, "symbol_list");
             data.initSymbolListData(symbol_list);
 
-            // The order matters: addMapList2 looks up the current bet in the bet-to-slot map when
-            // it reports a duplicate order, so addMapList must already have stored it.
+            // Checked before anything is stored, so a skipped row leaves nothing behind in any
+            // container.
+            if (hasDuplicateSlotKey(data))
+            {
+                skipped_num++;
+                continue;
+            }
+
             addSlotData(data.getID, data);
 			addMapList(data.getBet, data.getID);
 			addMapList2(data.getOrder, data.getBet);
 		}
+
+		if (skipped_num > 0)
+		{
+			Debug.LogError(string.Format("File: slot.xml, skipped {0} of {1} rows with duplicate keys", skipped_num, nodes.Count));
+		}
 	}
 	/// <summary>
 	/// Null or empty input gives 0; any other text goes to int.Parse, which throws FormatException
@@ -184,11 +197,69 @@
 		return int.Parse( info );
 	}
 	/// <summary>
-	/// Counts stored rows only, so rows skipped for sp_state 3 are not included.
+	/// Counts stored rows only, so rows skipped for sp_state 3 or for a duplicate key are not
+	/// included.
 	/// </summary>
 	public int getSlotMaxNum()
 	{
 		return _xmlSlotDataDic.Count;
+	}
+
+	/// <summary>
+	/// True when the row clashes with a stored row on slot ID, bet or order. All three are always
+	/// checked, so one load reports every clash of the row. A null container counts as no clash;
+	/// the add helpers report it.
+	/// </summary>
+	private bool hasDuplicateSlotKey(cs_slots_data_xml slot_data)
+	{
+		bool duplicate_id = isDuplicateSlotID(slot_data);
+		bool duplicate_bet = isDuplicateBet(slot_data.getBet, slot_data.getID);
+		bool duplicate_order = isDuplicateOrder(slot_data.getOrder, slot_data.getID);
+		return duplicate_id || duplicate_bet || duplicate_order;
+	}
+	/// <summary>
+	/// Rows with sp_state 3 are never stored under their slot ID, so they cannot clash on it.
+	/// </summary>
+	private bool isDuplicateSlotID(cs_slots_data_xml slot_data)
+	{
+		if (_xmlSlotDataDic == null || slot_data.getSpState == 3)
+		{
+			return false;
+		}
+		if (!_xmlSlotDataDic.ContainsKey(slot_data.getID))
+		{
+			return false;
+		}
+
+		//有重複
+		int exist_bet_id = _xmlSlotDataDic[slot_data.getID].getBet;
+		Debug.LogError(string.Format("File: slot.xml, Duplicate slot id = {0}, exist bet = {1}, duplicate bet = {2}", slot_data.getID, exist_bet_id, slot_data.getBet));
+		return true;
+	}
+	private bool isDuplicateBet(int bet_id, int slot_id)
+	{
+		if (_betID_to_slotID == null || !_betID_to_slotID.ContainsKey(bet_id))
+		{
+			return false;
+		}
+
+		//有重複
+		int exist_slot_id = _betID_to_slotID[bet_id];
+		Debug.LogError(string.Format("File: slot.xml, Duplicate bet = {0}, exist slot id = {1}, duplicate slot id = {2}", bet_id, exist_slot_id, slot_id));
+		return true;
+	}
+	private bool isDuplicateOrder(int order, int slot_id)
+	{
+		if (_order_to_betID == null || !_order_to_betID.ContainsKey(order))
+		{
+			return false;
+		}
+
+		//有重複
+		// A stored order always has its bet stored too, so the bet leads to the existing slot ID.
+		int exist_slot_id = getSlotID(_order_to_betID[order]);
+		Debug.LogError(string.Format("File: slot.xml, Duplicate order = {0}, exist slot id = {1}, duplicate slot id = {2}", order, exist_slot_id, slot_id));
+		return true;
 	}
 
 	private void addSlotData(int slot_id, cs_slots_data_xml slot_data)
@@ -226,15 +297,7 @@
 			return;
 		}
 
-		if (_betID_to_slotID.ContainsKey(bet_id))
-		{
-			//有重複
-			int exist_slot_id = _betID_to_slotID[bet_id];
-			// After this log the Add below throws ArgumentException for the repeated bet, so the
-			// first row's mapping stays.
-			Debug.LogError(string.Format("File: slot.xml, Duplicate bet = {0}, exist slot id = {1}, duplicate slot id = {2}", bet_id, exist_slot_id, slot_id));
-		}
-
+		// loadSlot skips rows with a repeated bet, so the key is new here.
 		_betID_to_slotID.Add(bet_id, slot_id);
 	}
 	private void addMapList2(int order, int bet_id)
@@ -245,31 +308,7 @@
 			return;
 		}
 
-		if (_order_to_betID.ContainsKey(order))
-		{
-			//有重複
-			int exist_bet_id = _order_to_betID[order];
-			string exist_des_string = "slot";
-			int exist_id = 0;
-			int duplicate_id = 0;
-
-			// When both bets are mapped, the message names the two slot IDs; otherwise it falls
-			// back to naming the bet IDs.
-			if (_betID_to_slotID.ContainsKey(exist_bet_id) && _betID_to_slotID.ContainsKey(bet_id))
-			{
-				exist_id = _betID_to_slotID[exist_bet_id];
-				duplicate_id = _betID_to_slotID[bet_id];
-			}
-			else
-			{
-				exist_des_string = "bet";
-				exist_id = exist_bet_id;
-				duplicate_id = bet_id;
-			}
-
-			Debug.LogError(string.Format("File: slot.xml, Duplicate order = {0}, exist " + exist_des_string + " id = {1}, duplicate " + exist_des_string + " id = {2}", order, exist_id, duplicate_id));
-		}
-
+		// loadSlot skips rows with a repeated order, so the key is new here.
 		_order_to_betID.Add(order, bet_id);
 	}
 
@@ -694,8 +733,8 @@
 	
 	
 	/// <summary>
-	/// Empties all six slot containers so a following loadSlot can add the same keys again without
-	/// Add throwing.
+	/// Empties all six slot containers so a following loadSlot can add the same keys again; without
+	/// this it would skip them as duplicates and keep the old rows.
 	/// </summary>
 	public void clearSlotData()
 	{
@@ -1141,6 +1180,7 @@
 		// Row element name comes from the "level" alias; exp is read as a double and scaled later
 		// by getLevelUpExp.
 		XmlNodeList nodes = _xmlDoc.SelectNodes(string.Format("/root/{0}", _tempXmlAliasDic["level"]));
+		int skipped_num = 0;
 		foreach (XmlElement node in nodes)
 		{
 			int id = SafeGetXmlAttribute<int>(node, "id");
@@ -1170,17 +1210,44 @@
 																				 limit3,
 																				 game4,
 																				 limit4);
-			// Keyed by the level the data object reports; a repeated level makes Add throw and
-			// stops the load.
+			// Keyed by the level the data object reports; the first row of a level wins and a
+			// repeated one is skipped.
+			if (isDuplicateLevel(data))
+			{
+				skipped_num++;
+				continue;
+			}
 			addLevelData(data.getLevel, data);
 		}
 
-		// Runs only after every level row is stored, so the generators see the complete table.
+		if (skipped_num > 0)
+		{
+			Debug.LogError(string.Format("Level table, skipped {0} of {1} rows with duplicate levels", skipped_num, nodes.Count));
+		}
+
+		// Runs only after every level row is stored or skipped, so the generators see the complete
+		// table.
 		generateEnterRouletteLimitForLevel();
 		generateEnterBlackJackLimitForLevel();
 	}
 
 
+	/// <summary>
+	/// True, after a log naming both experience values, when the row's level is already stored. A
+	/// null dictionary counts as no clash; addLevelData reports it.
+	/// </summary>
+	private bool isDuplicateLevel(cs_level_data_xml level_data)
+	{
+		if (_xmlLevelDataDic == null || !_xmlLevelDataDic.ContainsKey(level_data.getLevel))
+		{
+			return false;
+		}
+
+		//有重複
+		cs_level_data_xml exist_data = _xmlLevelDataDic[level_data.getLevel];
+		Debug.LogError(string.Format("Level table, Duplicate level = {0}, exist exp = {1}, duplicate exp = {2}", level_data.getLevel, exist_data.getExp, level_data.getExp));
+		return true;
+	}
 	private void addLevelData(int level_id, cs_level_data_xml level_data)
 	{
 		if (_xmlLevelDataDic == null)
@@ -1313,8 +1380,8 @@
 
 
 	/// <summary>
-	/// Empties all seven level containers so a following loadLevel can add the same levels again
-	/// without Add throwing.
+	/// Empties all seven level containers so a following loadLevel can add the same levels again;
+	/// without this it would skip them as duplicates and keep the old rows.
 	/// </summary>
 	public void clearLevelData()
 	{
